Recomputing the save checksum does far more work per bit than the algorithm needs, and that cost is paid across the whole file body on every save. Make the hashing noticeably cheaper while producing exactly the same checksum for every file, so existing saves stay valid.

DR2 walks the data one dword at a time and each dword one bit at a time. For every bit it calls transform twice: once to rotate the register by 31 so its top bit lands in bit 0, and once to rotate the data word by 1. That is 64 method calls per dword. For the 0x1000-byte file in the existing comment, 0x3FE dwords come to 65408 calls. Yet the loop only ever tests one bit of tempNumber1, so nearly everything those rotations produce is thrown away. The helper probably costs more than a bare shift too, which makes this the place to save.

What decides the feedback is the register's top bit XORed with the lowest data bit not yet used. I can get the first with result >> 31 and the second with tempNumber2 & 1, both inline. The data word does not need rotating either: it is read 32 times, lowest bit first, then reloaded for the next dword, so bits that wrap round to the top are never looked at again. A plain right shift is enough. tempNumber1 then has no purpose and goes away.

A byte-wise lookup table would be faster still, but the register shifts left while the data is consumed from the low end, so it would need bit reversal somewhere. That is harder to check against a format that must not change. The dword count keeps its call to transform, because it runs once per hash and its result for odd lengths should stay as it is.

Take a register of 0 and a dword of 1. Today the first bit gives tempNumber1 = 1 and a register of 0xEDB88320, with the data word rotated to 0x80000000. With shifts the feedback is 1 and the register is the same, but the data word is 0. On the second bit today's tempNumber1 is 0x5B710641, whose low bit is 1; the new feedback is 1 ^ 0 = 1. Both give 0x36C98560. A test should pin whole-buffer results against the present output, including all-zero data, dwords with the top bit set, and several dwords in a row.

@@ -256,7 +256,6 @@
 			public uint DR2(uint length)
 			{
 				uint result = 0;
-				uint tempNumber1 = 0;
 				uint tempNumber2 = 0;
 				// transform(x, 2) rotates right by 2, which divides by 4 when length is a multiple
 				// of 4. For a 0x1000-byte file, length 0xFF8 gives 0x3FE dwords.
@@ -266,16 +265,16 @@
 					tempNumber2 = io.Reader.ReadUInt32(EndianStyle.LittleEndian);
 					for (int c = 0; c < 32; c++)
 					{
-						// Rotating right by 31 equals rotating left by 1, so bit 0 here holds the
-						// register's top bit.
-						tempNumber1 = transform(result, 31);
-						tempNumber1 ^= tempNumber2;
+						// Only the register's top bit and the lowest unused data bit decide
+						// whether the constant is XORed in, so plain shifts are enough.
+						uint feedback = (result >> 31) ^ (tempNumber2 & 1);
 						result <<= 1;
-						if ((tempNumber1 & 0x00000001) != 0)
+						if (feedback != 0)
 						{
 							result ^= 0xEDB88320;
 						}
-						tempNumber2 = transform(tempNumber2, 1);
+						// Used bits drop off the low end; the next dword reloads all 32.
+						tempNumber2 >>= 1;
 					}
 				}
 				return result;
